The client tests cover the edit path only on its happy route: a row is selected, only its name is changed, and the submit succeeds. Nothing checks that changing the company, state or sales updates the row, that a failing submit in edit mode reports Operation Failed and keeps the form, or that Add after Cancel creates a new row rather than overwriting the one that was being edited. Nothing checks a call that fails after the page has already connected. The string round trip is checked for one customer only. These cases should be covered.

The edit flow is the most involved part of the page. A row is selected, the buttons are relabelled, the form is filled from the row, and Add then carries a hidden ID so that it updates instead of inserting. Today one test follows it to a successful rename, and another follows it to a cancel. Any other field could be dropped on submit, a failed submit could wipe the form, or a cancel could leave the ID behind, and every test would still pass. The add path is covered much better: success twice, a rejected TOOLONG customer and an empty sales value. That imbalance is the gap I want to close.

The two edit tests enter edit mode in slightly different ways. EditFillsTheFormAndSubmitUpdatesTheRow selects the row, clicks Edit, and waits for "AddButton.Content: Submit", "EditButton.Content: Cancel", the name and "xCustomerSales.Text: 100", in that order. CancelClearsTheFormAndEditWithNoRowChangesNothing selects and clicks, then waits only for the name. I am about to add three more tests that need the same step. So I am pulling it into an Edit helper beside Add, built on the longer sequence. The cancel test picks up the stricter waits as a side effect, which sharpens it and loosens nothing. The helper can rely on "xCustomerSales.Text: 100" because every customer it edits went through Add, which always types 100. The helper's comment says so, so nobody passes it a customer that was added some other way.

The first new case changes everything except the name: company, state and sales. It types "Harbor Supply" for the company to exercise a value with a space. Host splits each input line into at most three words, so "type xCustomerCompany Harbor Supply" sets the box to the whole "Harbor Supply". After submit it waits for "Edit Successful" and then for the grid line "| name | Harbor Supply | OR | 250". Under the present tests, a submit that sent only the name would still produce "| nameE | Acme | WA | 100". That passes, because the rename test never changes those columns. The new line can only match if all three edited values came back from the service. It also checks that AddButton is labelled Add again.

The second case is the edit counterpart of the add failures. In edit mode, clearing the sales box with "type xCustomerSales " gives the empty string, as the Type helper's comment explains. Submitting that should show "xInfoBox.Text: Operation Failed". I assert that xCustomerName still holds the customer's name, which is the analogue of the add test's check that a failed add keeps what was typed. I then type the TOOLONG customer with sales 100 and submit again, expecting a second Operation Failed. WaitFor moves its read position past each match, so the second wait needs a second message, just as in FailedCallsShowOperationFailed. I deliberately assert nothing about the button labels after a failure. Whether the page stays in edit mode is a design choice I would only be guessing at. Either way both submits must fail, because the empty sales value and the TOOLONG customer are already rejected on the add path.

The third case pins down what Cancel is for. The cancel test already checks that xCustomerID is emptied, but not what happens next. I enter edit mode, click Edit again to cancel, and wait for "AddButton.Content: Add". Then I run Add with a second customer. Add waits for "Add Successful!". A stale ID would most likely turn the click into an update, which would show "Edit Successful" and make that wait fail. Afterwards Row is called for both customers. Row uses Single, so it throws if either name is missing or repeated in allCustomers. Only by the first row surviving and the second being new can both lookups succeed.

The fourth case covers a gap in failure handling. FailedCallsShowOperationFailed stops the site before Host.Start, so it only shows that calls fail from a page that never connected. It is not the usual situation: a page that connected, loaded the grid, and then loses the site. The new test starts normally, waits for Connected and the grid through Start, and then runs inside WithTheWebSiteDown. There it types a customer, clicks Add, waits for Operation Failed and asserts the name box still holds the typed name. After the site is back it calls Add with the same customer, which must succeed and show the row.

That last step exposes a weakness in WithTheWebSiteDown. It waits for nginx.pid to disappear before running the action, so the action is sure to meet a stopped site. But in the finally it only calls Nginx("") and returns. Nginx waits for the nginx process it launches to exit, but that does not show the server is up yet. Existing callers do nothing after the helper returns, so the race never mattered. The new test does, and its Add could hit a half-started server and flake.

The fix mirrors the wait that is already there. nginx writes its pid file once it is running, so after starting it the finally waits for the file to exist. I give the path a local constant so the stop wait and the start wait cannot drift apart.

I considered waiting for the page itself to notice the site is back. The page only reports network status at startup, as far as these tests read it, so there is nothing to wait for there. The pid file is the signal the helper already trusts for the stop. Polling an HTTP endpoint would mean adding a host, which is out of place in this file.

The start wait runs inside finally, so it must not hang. If nginx fails to start, an unbounded loop would freeze the test run instead of failing it. I bound it at 60 seconds, the same limit WaitFor uses, and check the clock on each loop. If the site never comes back, the test then fails on its next step rather than blocking. The comment on the method now says that it returns only once the site is up again, because the new test relies on exactly that.

CustomerStringRoundTrips checks a single customer. That proves the field order, but nothing else. I am turning it into a Theory whose first InlineData is exactly the present case: 7, "Ann", "Acme", "WA", 100 against "7|Ann|Acme|WA|100". That way the existing check is kept word for word. Two more rows cover zeros (0, "Bo", "Harbor Supply", "OR", 0 giving "0|Bo|Harbor Supply|OR|0") and a multi-digit ID with a spaced name and a six-digit sale amount ("12345|Ann Lee|Acme|NY|999999"). Spaces are ordinary characters in the pipe-separated form, so they must come back unchanged. The assertion still compares boxed values through object arrays, as before. The ID and sale amount stay int parameters, because the original test compared them against boxed int literals.

On edge cases, Row relies on the grid showing allCustomers in its own order. Each new test that edits calls Edit, and therefore Row, right after an Add. Add has waited for the reloaded grid line by then, so the index refers to the current list. WebSiteTests.Customer() is probably unique per call, since the existing add test already adds two of them without a clash. The new tests that add two customers rely on that too, and Row's Single would fail loudly if it were ever not true.

Nothing that other code relies on changes. The tests' public names stay the same, and CustomerStringRoundTrips keeps its name as a Theory. The helpers stay private to the test class.

@@ -101,13 +101,32 @@
             Assert.Equal("", ((TextBox)main.FindName("xCustomerName")).Text);
         }
 
-        // Stops nginx, the web site's front (see web.sh), for the action, and starts it again.
+        /// <summary>
+        /// Selects the customer's row and clicks Edit, then waits for edit mode: buttons
+        /// relabelled Submit and Cancel, then the form filled, in this order. The customer must
+        /// have come through Add, so that its sales are the 100 waited for here.
+        /// </summary>
+        private void Edit(MainPage main, CustomerTable customer)
+        {
+            Host.Input("select xDataGrid " + Row(main, customer));
+            Host.Input("click EditButton");
+            page.WaitFor("AddButton.Content: Submit");
+            page.WaitFor("EditButton.Content: Cancel");
+            page.WaitFor("xCustomerName.Text: " + customer.customerName);
+            page.WaitFor("xCustomerSales.Text: 100");
+        }
+
+        // Stops nginx, the web site's front (see web.sh), for the action, and starts it again,
+        // returning only once it is back up.
         private static void WithTheWebSiteDown(Action action)
         {
             // nginx removes its pid file once it has stopped, so the action runs only when the
-            // site is down; the finally starts it again even if an assertion fails.
+            // site is down; the finally starts it again even if an assertion fails, and waits up
+            // to 60 seconds for the pid file to come back, so the test's next step meets the
+            // site up.
+            const string pid = "/tmp/SilverlightDailyReport/nginx.pid";
             Nginx("-s stop");
-            while (File.Exists("/tmp/SilverlightDailyReport/nginx.pid"))
+            while (File.Exists(pid))
             {
                 Thread.Sleep(100);
             }
@@ -118,6 +137,11 @@
             finally
             {
                 Nginx("");
+                var until = DateTime.Now.AddSeconds(60);
+                while (!File.Exists(pid) && DateTime.Now < until)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -160,6 +184,23 @@
         }
 
         [Fact]
+        public void AddFailsWhileTheSiteIsDownAndWorksOnceItIsBack()
+        {
+            // The page connects first, so only the add itself meets the stopped site; the failed
+            // add keeps the form, and the same customer is added once the site is back.
+            var main = Start();
+            var customer = WebSiteTests.Customer();
+            WithTheWebSiteDown(() =>
+            {
+                Type(customer, "100");
+                Host.Input("click AddButton");
+                page.WaitFor("xInfoBox.Text: Operation Failed");
+                Assert.Equal(customer.customerName, ((TextBox)main.FindName("xCustomerName")).Text);
+            });
+            Add(main, customer);
+        }
+
+        [Fact]
         public void OutOfBrowserShowsItInTheHeader()
         {
             var main = Start(outOfBrowser: true);
@@ -191,14 +232,7 @@
             var main = Start();
             var customer = WebSiteTests.Customer();
             Add(main, customer);
-            // Selecting the new row and clicking Edit switches the page to edit mode: buttons
-            // relabelled Submit and Cancel, then the form filled, in this order.
-            Host.Input("select xDataGrid " + Row(main, customer));
-            Host.Input("click EditButton");
-            page.WaitFor("AddButton.Content: Submit");
-            page.WaitFor("EditButton.Content: Cancel");
-            page.WaitFor("xCustomerName.Text: " + customer.customerName);
-            page.WaitFor("xCustomerSales.Text: 100");
+            Edit(main, customer);
 
             Host.Input("type xCustomerName " + customer.customerName + "E");
             Host.Input("click AddButton");
@@ -206,6 +240,44 @@
             page.WaitFor("| " + customer.customerName + "E | Acme | WA | 100");
             Assert.Equal("Add", ((Button)main.FindName("AddButton")).Content);
             Assert.Equal("Edit", ((Button)main.FindName("EditButton")).Content);
+        }
+
+        [Fact]
+        public void EditUpdatesTheCompanyStateAndSales()
+        {
+            var main = Start();
+            var customer = WebSiteTests.Customer();
+            Add(main, customer);
+            Edit(main, customer);
+
+            // The name is left as filled in; a company with a space arrives whole.
+            Host.Input("type xCustomerCompany Harbor Supply");
+            Host.Input("type xCustomerState OR");
+            Host.Input("type xCustomerSales 250");
+            Host.Input("click AddButton");
+            page.WaitFor("xInfoBox.Text: Edit Successful");
+            page.WaitFor("| " + customer.customerName + " | Harbor Supply | OR | 250");
+            Assert.Equal("Add", ((Button)main.FindName("AddButton")).Content);
+        }
+
+        [Fact]
+        public void FailedEditShowsOperationFailedAndKeepsTheForm()
+        {
+            var main = Start();
+            var customer = WebSiteTests.Customer();
+            Add(main, customer);
+            Edit(main, customer);
+
+            // An empty sales value fails the submit, and the form keeps the filled-in name.
+            Host.Input("type xCustomerSales ");
+            Host.Input("click AddButton");
+            page.WaitFor("xInfoBox.Text: Operation Failed");
+            Assert.Equal(customer.customerName, ((TextBox)main.FindName("xCustomerName")).Text);
+
+            // The TOOLONG customer that Add rejects fails here too.
+            Type(WebSiteTests.Customer("TOOLONG"), "100");
+            Host.Input("click AddButton");
+            page.WaitFor("xInfoBox.Text: Operation Failed");
         }
 
         [Fact]
@@ -221,9 +293,7 @@
 
             var customer = WebSiteTests.Customer();
             Add(main, customer);
-            Host.Input("select xDataGrid " + Row(main, customer));
-            Host.Input("click EditButton");
-            page.WaitFor("xCustomerName.Text: " + customer.customerName);
+            Edit(main, customer);
             // A second click on Edit while editing acts as Cancel: the buttons return to Edit and
             // Add, and the form, ID included, is emptied.
             Host.Input("click EditButton");
@@ -234,6 +304,24 @@
         }
 
         [Fact]
+        public void AddAfterCancelAddsANewRowInsteadOfUpdating()
+        {
+            var main = Start();
+            var customer = WebSiteTests.Customer();
+            Add(main, customer);
+            Edit(main, customer);
+            Host.Input("click EditButton");
+            page.WaitFor("AddButton.Content: Add");
+
+            // Cancel emptied the ID, so Add shows Add Successful! rather than an edit, and Row
+            // finds both customers once each, which it could not if the first were overwritten.
+            var other = WebSiteTests.Customer();
+            Add(main, other);
+            Assert.NotNull(Row(main, customer));
+            Assert.NotNull(Row(main, other));
+        }
+
+        [Fact]
         public void AnUnhandledErrorIsReportedToThePage()
         {
             Start();
@@ -245,16 +333,20 @@
             page.WaitFor("HtmlPage.Window.Eval: throw new Error(\"Unhandled Error in Silverlight Application ");
         }
 
-        [Fact]
-        public void CustomerStringRoundTrips()
+        [Theory]
+        [InlineData(7, "Ann", "Acme", "WA", 100, "7|Ann|Acme|WA|100")]
+        [InlineData(0, "Bo", "Harbor Supply", "OR", 0, "0|Bo|Harbor Supply|OR|0")]
+        [InlineData(12345, "Ann Lee", "Acme", "NY", 999999, "12345|Ann Lee|Acme|NY|999999")]
+        public void CustomerStringRoundTrips(int id, string name, string company, string state, int sales, string text)
         {
             // Uses a page made directly, with no host started, to check the pipe-separated form
-            // (ID, name, company, state, sale amount) both ways.
+            // (ID, name, company, state, sale amount) both ways; zeros and spaces come back as
+            // they went in.
             var main = new MainPage();
-            var customer = new CustomerTable { customerID = 7, customerName = "Ann", customerCompany = "Acme", customerState = "WA", customerSaleAmount = 100 };
-            Assert.Equal("7|Ann|Acme|WA|100", main.MakeCustomerString(customer));
-            var back = main.MakeCustomerFromString("7|Ann|Acme|WA|100");
-            Assert.Equal(new object[] { 7, "Ann", "Acme", "WA", 100 }, new object[] { back.customerID, back.customerName, back.customerCompany, back.customerState, back.customerSaleAmount });
+            var customer = new CustomerTable { customerID = id, customerName = name, customerCompany = company, customerState = state, customerSaleAmount = sales };
+            Assert.Equal(text, main.MakeCustomerString(customer));
+            var back = main.MakeCustomerFromString(text);
+            Assert.Equal(new object[] { id, name, company, state, sales }, new object[] { back.customerID, back.customerName, back.customerCompany, back.customerState, back.customerSaleAmount });
         }
     }
 }
